The client search for a seller replaces the list, but the title keeps showing the seller's full client count. The user cannot tell how many clients matched. When the user comes back from a client's documents, the page reloads and shows the whole list again, while the search box still holds the old text. The screen then contradicts itself. Clearing the box to nothing can also fail.

The title should say how many clients match out of the seller's total. The typed search should survive the reload. Search results should follow the same name order as the full list, and an empty or blank box should show every client of the seller.

Today the page filters in two separate places. OnAppearing fetches the clients with ApiService.ObterClientes and keeps only those whose IDVendedor equals _vendedorID. It orders them by Nome, sets clienteListView.ItemsSource, and writes "Cadastro de Cliente(n)" into the title, where n is the seller's client count. OnTextChanged takes searchcustomer.Text and filters lslClientes by seller and by the text. It matches Nome and Cep in lower case and ID digits. It assigns the result to ItemsSource and touches neither the title nor the order.

This split causes three visible faults. The title never reflects a search, so a search that narrows the list still shows the seller's total. OnAppearing runs again after DocumentosPage is popped, and the comment there says so. It then resets ItemsSource to the full list and ignores the text still sitting in the search box. The third fault is in OnTextChanged, which calls texto.ToLower() directly. If the entry's Text is null, that throws, and because the handler is async void the exception is not caught on the page.

For example, take a seller with 12 clients and a search for "silva" that matches 3 of them. Under the present code the list shows 3 rows, in whatever order the server returned them, and the title says "Cadastro de Cliente(12)". After opening one of those clients and going back, the list shows all 12 again while the box still reads "silva". Under the new code the title reads "Cadastro de Cliente(3 de 12)", the three rows are ordered by Nome, and after going back the fresh list is filtered again, so the same three rows and the same title come back.

The cleanest fix is one method that does all of it. It takes the seller's clients from lslClientes and reads searchcustomer.Text. If the text is null, empty or only whitespace, it shows all of the seller's clients ordered by Nome, with the plain count in the title. Otherwise it applies the existing matching rules, orders the matches by Nome, and writes "m de n" into the title. Both OnAppearing and OnTextChanged call this method, so the filter and the title can no longer drift apart.

I could instead keep the two code paths and only add a title assignment in OnTextChanged. That would fix the count but not the reset on return. OnAppearing would still need to know about the search text, which means duplicating the matching rules a second time. I could also cache the filtered list in a field. But lslClientes already holds everything, and filtering a seller's clients in memory is cheap, so I see no reason to add state that has to be kept in step.

The matching rules stay exactly as they are. Nome and Cep are compared after ToLower on both sides, and the ID is compared as its ToString against the raw typed text. I keep the old comment's wording about case and ID digits with the helper, since that is where those rules now live. OnTextChanged keeps the note that it searches the list loaded in OnAppearing without a new request, which is still true. I also drop the comment in OnAppearing that said the count uses the same seller filter as the list shown. The count now comes from the same filtered collection that is displayed, and a short comment there explains that the search is re-applied after the reload.

The behaviour changes in two edge cases. Text that is only spaces used to be matched literally, so a name containing two spaces would match "  ". Now blank text means no filter, which is what a user clearing the box by hand expects. A null Text used to throw and now shows the full list. The title format without a search is unchanged, "Cadastro de Cliente(n)", so the first appearance looks exactly as before.

OnAppearing keeps its structure. It still sets "Aguarde listando..." first, still calls base.OnAppearing, and still awaits the fetch inside the try. If the fetch throws, the catch still shows the same alert and the previous ItemsSource stays. The title then stays on the waiting text, exactly as now. One new path does exist. If a client has a null Nome or Cep and a search is active when the page reappears, the ToLower call now throws inside the try, so the page shows the server alert. It does not crash, as it would have in the text handler. I leave null data handling alone, since the existing search already assumes those fields are filled.

The constructor's summary says the page lists only the given seller's clients. I extend it to say that the title shows the count and that a typed search is kept across reloads, so the class description matches what the page now does. Nothing about the constructor's parameters or the public fields _vendedorID and vendedorNome changes. MenuPage constructs the page as before, and DocumentosPage still receives the same client, seller id and seller name.

A test should pin a few things down. With an empty box, the list equals the seller's clients ordered by Nome and the title carries their count. With text typed, the title shows matches over total and the rows are in name order. After lslClientes is replaced and OnAppearing runs again, the same text still filters the new data. A null or whitespace Text must neither throw nor filter anything out.

@@ -19,7 +19,8 @@
         List<Clientes> lslClientes = new List<Clientes>();
         /// <summary>
         /// Lists only the clients of the given seller; the seller name and id are passed on to
-        /// DocumentosPage.
+        /// DocumentosPage. The title shows how many clients are listed, and a typed search is kept
+        /// when the list is loaded again.
         /// </summary>
         public ClientePesquisa(string Vendedor, int VendedorID)
         {
@@ -52,10 +53,9 @@
                 // DocumentosPage.
                 lslClientes = await ApiService.ObterClientes();
 
-                clienteListView.ItemsSource = lslClientes.Where(x => x.IDVendedor == _vendedorID).OrderBy(x => x.Nome).ToList();
-
-                // The count uses the same seller filter as the list shown.
-                this.Title = "Cadastro de Cliente(" + lslClientes.Where(x => x.IDVendedor == _vendedorID).ToList().Count.ToString() + ")";
+                // The typed search is applied again to the fresh list, so coming back keeps the
+                // filter and the count in the title.
+                AplicarPesquisa();
             }
             catch(Exception ex)
             {
@@ -69,18 +69,37 @@
 
         async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // This searches the list loaded in OnAppearing without a new request.
+            AplicarPesquisa();
+        }
+
+
+        /// <summary>
+        /// Filters the loaded list by seller and by the text in the search box, shows it ordered
+        /// by name and puts the count in the title.
+        /// </summary>
+        void AplicarPesquisa()
+        {
+            var doVendedor = lslClientes.Where(x => x.IDVendedor == _vendedorID).ToList();
             string texto = searchcustomer.Text;
 
-            // This searches the list loaded in OnAppearing without a new request. Name and Cep are
-            // compared in lower case, and the typed text is matched against the ID digits.
-            var pesquisa = lslClientes.Where(x => x.IDVendedor == _vendedorID).Where(x => x.Nome.ToLower().Contains(texto.ToLower())
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                clienteListView.ItemsSource = doVendedor.OrderBy(x => x.Nome).ToList();
+                this.Title = "Cadastro de Cliente(" + doVendedor.Count.ToString() + ")";
+                return;
+            }
+
+            // Name and Cep are compared in lower case, and the typed text is matched against the
+            // ID digits.
+            var pesquisa = doVendedor.Where(x => x.Nome.ToLower().Contains(texto.ToLower())
                      || x.ID.ToString().ToLower().Contains(texto)
                 || x.Cep.ToLower().Contains(texto.ToLower())
 
-                ).ToList();
+                ).OrderBy(x => x.Nome).ToList();
 
             clienteListView.ItemsSource = pesquisa;
-
+            this.Title = "Cadastro de Cliente(" + pesquisa.Count.ToString() + " de " + doVendedor.Count.ToString() + ")";
         }
 
 
